The ring tests only ever move the ring one door at a time, in both the scripted runs and the in-process runs. Nothing checks a walk across several doors: each step's door sound, the door numbers drawn along the way, a locked door reached by walking, or the ring's twelve slots being reused for door 13. Repeating commands is also written out by hand in two places. I want a simple way to give a drag step or a command run a count, and cases that walk the ring across several doors and back.

The scripted tests build their input from small string arrays. Next and Previous are each one drag step: a press, a 20-pixel move, a 0.2 s wait and a release. Ring_shows_door_1_open… uses each of them once. The in-process Drag helper also makes exactly one step: one frame held at the start, 0.2 s at the end, and a release frame. Every ring test therefore stays within one door of where it starts, apart from the wrap test and the option test, whose two Next steps go two doors along.

The Theory covers doors further along, such as ring 3 and ring 5 with level1 at 5. It reaches them by setting doors.sceneNumber and calling renderDoors directly, and its comment says this skips the drag and its animation. So the path a player takes is never exercised over more than two doors. That path is a series of drags that renders each door, moves centerID round the ring and plays one door sound per step.

There is also repetition. The option test builds eight balloon shots with Enumerable.Repeat(…).SelectMany(l => l).ToArray(). The picker bound test has a local step function with the same pattern. A multi-door walk would need the same code a third and fourth time.

The feature I'm adding has two parts. The first is a static Repeat(string[] steps, int n) beside Next and Previous. It returns the steps n times in order, so Repeat(Next, 4) is four drag steps. Run already takes string arrays mixed with single strings, as Run(ToRing, "screen", Next, …) shows, so the result can go straight in. The option test and the picker's local step function will call it. Their command lists stay exactly the same, so no check there changes. The second part is an optional steps parameter on Drag, defaulting to 1, which repeats the whole step in a loop. Every existing Drag(from, to) call still makes a single step.

I considered putting the repeat count inside Next and Previous, or adding more named arrays such as a four-step Next. Neither fits. The arrays are data and shared across tests, and a fixed four-step array serves only one case. A general Repeat also absorbs the two existing hand-written repeats. For Drag, an optional parameter is cleaner than a loop in each test, and it keeps the release frame between steps. Each step stays a full drag and not one long drag, which the ring would probably read as a single turn.

The first new case is scripted. After ToRing, Repeat(Next, 4) walks to door 5. On a first start only door 1 is open, so door 5 is locked, and a Centre tap there should load nothing. Repeat(Previous, 4) then walks back, a "screen" follows, and a final Centre loads the level. On the present lines this needs eight copies of the drag arrays written out.

I expect eight "sound: door" lines, one per step. Ring_shows_door_1_open… pins one sound per step for one Next and one Previous, and this carries that rule to a longer walk. I also expect three "scene: " lines, as that test counts for a run that loads only level1, and "scene: 2 level1" after the screen. The screen should show a single "text startmenu", numbered 01. That shows the walk back renders door 1 the same as a fresh ring.

I avoid walking backwards past door 1 in the scripted run. The wrap test shows that a rightward step from door 1 lands on the last door, levelCount - 5. In a first-start run winter is not bought, and the Theory shows an unbought winter door sets forceBuy to 2. The walk would probably end in the shop and not on the ring. The in-process wrap test already covers that turn, with winter bought.

The second new case is in-process, with level1 at 5. Drag(700, 680, 2) from door 1 should give sceneNumber 3 and Seen "02 03 04". That matches the Theory's ring 3 row, but here the doors are drawn by the drags rather than by a direct renderDoors call. Two more steps give sceneNumber 5, centerID 4 (four steps from slot 0) and "04 05 x", the Theory's ring 5 row. One further step reaches door 6. With level1 at 5, doors 6 and 7 are locked and door 5 is open, so Seen is "05 x x".

A centre tap on door 6, followed by half a second of frames, must leave Application.loadedLevel at 1. A rightward step back to door 5 and a tap must load scene 6. Level n is scene n + 1, as the wrap test shows with level 1 and scene 2. This pins down that the last open door opens and the one after it does not, as reached by walking.

The third case checks that the ring's slots are reused. The wrap test shows the ring turning from slot 0 to slot 11 on the step before door 1, so slots follow the steps and not the door number. Twelve leftward steps from door 1 should therefore bring centerID back to 0, with doors.sceneNumber at 13. With level1 at 20, doors 12 to 14 are all open, so Seen must read "12 13 14". That catches a slot left showing its old "01" label.

Twelve rightward steps should then return to door 1 in slot 0, reading "x 01 02". The left neighbour is the last door, which is locked because no winter level is played. The Theory's first row confirms that door 1 on an unbought ring leaves forceBuy at 0. This walk never crosses the wrap, so the wrap test's caveat about door 1 being drawn with the last world's progress does not arise.

Seen takes the slots from d.leftID, d.centerID and d.rightID, so all three slots are read fresh after each walk. Load already resets doors.sceneNumber, forceBuy, worldPick and optionMenu.sound. Each new in-process test therefore starts at door 1 with sound on, and Dispose clears the scene afterwards. No existing assertion is dropped or loosened.

The Drag doc comment changes to say that steps repeats the whole step. The header comment's account of the in-process tests ("drag through Input.pointer and step frames") stays true.

@@ -27,6 +27,12 @@
 	static readonly string[] Previous = { "press 300 260", "move 320 260", "wait 0.2", "release" };
 
 	/// <summary>
+	/// The steps n times over, in order: Repeat(Next, 4) is four drag steps, each with its own
+	/// release.
+	/// </summary>
+	static string[] Repeat(string[] steps, int n) { return Enumerable.Repeat(steps, n).SelectMany(s => s).ToArray(); }
+
+	/// <summary>
 	/// Multiline makes ^ match at each line start, and Escape keeps the text literal. For example,
 	/// lines beginning "text lock" are counted as doors.
 	/// </summary>
@@ -67,6 +73,20 @@
 		Assert.Equal(2, Count(o, "sound: door"));
 		Assert.Equal(3, Count(o, "scene: "));
 		Assert.Contains("scene: 2 level1", After(o, "tap 400 260"));
+	}
+
+	[Fact]
+	public void Ring_walks_several_doors_with_one_sound_each_and_comes_back_to_an_open_door_1()
+	{
+		string o = Run(ToRing, Repeat(Next, 4), Centre, "wait 0.2", Repeat(Previous, 4), "screen", Centre);
+		// Four steps forward reach locked door 5, whose centre tap loads nothing. Four steps back
+		// return to door 01, which the last Centre loads.
+		Assert.Equal(8, Count(o, "sound: door"));
+		string ring = After(o, "screen");
+		Assert.Equal(1, Count(ring, "text startmenu: 01"));
+		Assert.Equal(1, Count(ring, "text startmenu"));
+		Assert.Equal(3, Count(o, "scene: "));
+		Assert.Contains("scene: 2 level1", ring);
 	}
 
 	[Fact]
@@ -113,7 +133,7 @@
 
 		// Sound off holds in a level: a shot that pops every balloon starts no effect.
 		o = Run(ToRing, "tap 100 300", Centre, "wait 0.5", "tap 400 240", "wait 1",
-			Enumerable.Repeat(new[] { "tap 150 400", "wait 0.6" }, 8).SelectMany(l => l).ToArray(), "move 400 250", "tap 400 250", "wait 8", "screen");
+			Repeat(new[] { "tap 150 400", "wait 0.6" }, 8), "move 400 250", "tap 400 250", "wait 8", "screen");
 		Assert.Contains("scene: 2 level1", o);
 		Assert.Contains("text levelNr: 1", o);
 		Assert.DoesNotContain("sound:", o);
@@ -134,7 +154,7 @@
 	[Fact]
 	public void Picker_stays_within_1_and_the_last_scene()
 	{
-		string[] step(int x, int n) => Enumerable.Repeat(new[] { "tap " + x + " 250", "wait 0.1" }, n).SelectMany(s => s).ToArray();
+		string[] step(int x, int n) => Repeat(new[] { "tap " + x + " 250", "wait 0.1" }, n);
 		// Two left taps from 01 stay at 01, and 120 right taps stop at the last scene. None of
 		// these taps loads a scene.
 		string o = Run(step(150, 2), "screen", step(600, 120), "screen");
@@ -160,16 +180,20 @@
 
 	/// <summary>
 	/// One frame held at the start, 0.2 s held at the end and a release frame make one drag step.
-	/// </summary>
-	static void Drag(float from, float to)
-	{
-		Input.pointer = new Vector2(from, 220);
-		Input.pointerHeld = true;
-		Engine.Frame();
-		Input.pointer = new Vector2(to, 220);
-		Frames(0.2f);
-		Input.pointerHeld = false;
-		Engine.Frame();
+	/// steps repeats the whole step, release included, that many times.
+	/// </summary>
+	static void Drag(float from, float to, int steps = 1)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Input.pointer = new Vector2(from, 220);
+			Input.pointerHeld = true;
+			Engine.Frame();
+			Input.pointer = new Vector2(to, 220);
+			Frames(0.2f);
+			Input.pointerHeld = false;
+			Engine.Frame();
+		}
 	}
 
 	static doors Ring() { return GameObject.Find("doorsRing").GetComponent<doors>(); }
@@ -238,6 +262,32 @@
 	}
 
 	[Fact]
+	public void Ring_walks_door_by_door_to_the_last_open_level_and_loads_it_but_not_the_locked_one_after()
+	{
+		Load(1, ("level1", 5));
+		Frames(0.5f);
+		doors d = Ring();
+		// Two leftward steps from door 1 reach door 3, and two more reach door 5, the last open one.
+		Drag(700, 680, 2);
+		Assert.Equal(3, doors.sceneNumber);
+		Assert.Equal("02 03 04", Seen(d));
+		Drag(700, 680, 2);
+		Assert.Equal(5, doors.sceneNumber);
+		Assert.Equal(4, d.centerID);
+		Assert.Equal("04 05 x", Seen(d));
+		// One more step reaches locked door 6, whose centre tap loads nothing.
+		Drag(700, 680);
+		Assert.Equal("05 x x", Seen(d));
+		Tap(400, 260);
+		Frames(0.5f);
+		Assert.Equal(1, Application.loadedLevel);
+		// A rightward step goes back to door 5, and its tap loads level 5, scene 6.
+		Drag(300, 320);
+		Tap(400, 260);
+		Assert.Equal(6, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void World_posters_turn_a_bought_world_to_its_first_door_and_summer_back_to_1()
 	{
 		Load(1, ("level1", 4), ("level2", 53), ("level3", 83), ("item_desertKey", 1), ("item_winterKey", 1));
@@ -255,6 +305,26 @@
 	}
 
 	[Fact]
+	public void Twelve_steps_bring_the_ring_round_to_slot_0_with_door_13_and_back_to_door_1()
+	{
+		Load(1, ("level1", 20));
+		Frames(0.5f);
+		doors d = Ring();
+		// The ring has 12 door slots, so twelve leftward steps from door 1 reuse slot 0 for door
+		// 13, drawn with its own number and its open neighbours.
+		Drag(700, 680, 12);
+		Assert.Equal(13, doors.sceneNumber);
+		Assert.Equal(0, d.centerID);
+		Assert.Equal("12 13 14", Seen(d));
+		// Twelve rightward steps come back to door 1 in the same slot, without crossing the wrap.
+		Drag(300, 320, 12);
+		Assert.Equal(1, doors.sceneNumber);
+		Assert.Equal(0, d.centerID);
+		Assert.Equal("x 01 02", Seen(d));
+		Assert.Equal(0, worldSelection.forceBuy);
+	}
+
+	[Fact]
 	public void A_later_start_keeps_saved_progress_lists_and_creates_only_the_missing()
 	{
 		// Scene 0 starts with only achi saved; Play keeps it and creates the other lists.
